The test screen always listens on port 25000 and connects only to 127.0.0.1. That means it can't try two machines or a second port without recompiling. Both endpoints should be editable on screen, and a port that isn't a valid number should be rejected visibly.

Today the "Create server" button calls Network.InitializeServer(2 , 25000) and the "Connect" button calls Network.Connect("127.0.0.1",25000). Both the address and the port are literals inside OnGUI. The screen can therefore only test a server and client on the same machine, on one fixed port. Testing across two machines, or working around a port already in use, means editing the source. That is awkward for a screen whose whole job is trying out networking by hand.

I want two text fields under the buttons, one for the port and one for the address. They start at the current values, "25000" and "127.0.0.1", so someone who just clicks the buttons gets exactly today's behaviour. The values are kept as strings in private fields, because GUI.TextField needs to hold on to what the user types between frames. I'm not adding public fields: the scene builder only assigns ins after AddComponent, and inspector-facing settings would not help at runtime anyway. The port is parsed once per OnGUI pass with int.TryParse and accepted only in the range 1 to 65535. Both buttons use that one result, so the server and the client cannot disagree about the port.

A bad port should not quietly fall back to 25000, because that would hide the mistake. If the port is invalid, each button writes "bad port" into text and makes no network call. The existing status box shows text, so the error appears where "init" and "conn" already appear. An empty or wrong address is left to Network.Connect, which probably reports its own failure; I don't try to validate host names here. The RPC buttons, the serialization and the Reset button stay as they are.

Some examples. With the defaults, Create server starts on 25000 and Connect goes to 127.0.0.1:25000, the same as now. With port "25001" and address "192.168.0.5", the server listens on 25001 and the client connects to 192.168.0.5:25001; today both would still use 25000 and the loopback address. With port "abc" or "70000", neither button touches the network and the status box reads "bad port".

@@ -28,6 +28,10 @@
 	 
 	public GameObject ins;
 	private bool stop = true;
+	
+	// Endpoint typed on screen; used by both the server and the client buttons.
+	private string address = "127.0.0.1";
+	private string port = "25000";
 
 	
 	void Start () 
@@ -75,17 +79,31 @@
 	void OnGUI()
 	{
  
+		port = GUI.TextField(new Rect(10,70,150,25), port);
+		address = GUI.TextField(new Rect(170,70,150,25), address);
+		int portNumber;
+		bool portValid = int.TryParse(port, out portNumber) && portNumber > 0 && portNumber <= 65535;
+ 
 		if(GUI.Button(new Rect(10,10,150,50), "Create server"))
 		{
-		 	Network.useNat = false;
-			Network.InitializeServer(2 , 25000);
+			if (portValid)
+			{
+			 	Network.useNat = false;
+				Network.InitializeServer(2 , portNumber);
+			}
+			else
+				text = "bad port";
 		}
  
 		if(GUI.Button(new Rect(170,10,150,50), "Connect"))
 		{
-			
-			Network.useNat = false;
-			Network.Connect("127.0.0.1",25000);
+			if (portValid)
+			{
+				Network.useNat = false;
+				Network.Connect(address,portNumber);
+			}
+			else
+				text = "bad port";
 		}
 
 
